The cotangent node always treats its argument as radians. Users who write angles in degrees, such as 45 or 30, get a cotangent taken in radians, which is a different number, and they have no way to say otherwise. A cotangent node should be able to read its argument as degrees. That choice must survive evaluation, cloning and rebuilding, and the radian behaviour must stay the default.

Today `Calc` passes `expr.Number` straight into `Math.Tan`, so the angle is always read as radians. `Execute` calls `Calc(execExpr as ScalarConstInt)` and offers no other way to interpret the unit. An argument of 45 becomes 1 / tan(45 rad), which is about 0.617. Someone who meant 45 degrees expects a value of about 1. No constructor or setting can change this, and the parameterless constructor that the trigonometry metadata and the tests use cannot express it either.

I want the unit to be an option on the node, fixed when it is built, not a global switch. So I add a private `inDegrees` field, a constructor that takes the expression and a flag, and a read-only `InDegrees` property. The new constructor chains to the existing one-argument constructor, so the null check and its "Expression not set" message still apply. Every existing constructor leaves the flag false. `new Ctg()`, `new Ctg(expr)` and `new Ctg(collect)` therefore keep their radian behaviour, and the metadata and test code that build `new Ctg()` are unaffected. I keep the existing `Calc(ScalarConstInt)` signature because it is public and static and may be called elsewhere. It now forwards to a new overload with the flag set to false. The overload converts degrees to radians with `Math.PI / 180.0` before calling `Math.Tan`. I considered a separate degree function type, but that would need its own type name and metadata entry. A flag on the existing node is the smaller change and fits the file.

The flag has to travel wherever the node makes a copy of itself. Otherwise a degree node would quietly turn into a radian node partway through evaluation. `Execute` returns `new Ctg(execExpr)` in two places: once when values are missing, and once for non-integer or non-scalar types. Both must pass `this.inDegrees`. `Clone` must pass it too. `FillAttributes` goes through the list constructor, which has no flag parameter, so I set the field on the new node before returning it. `GetText` still prints `ctg(...)` with no unit marker, because changing that text could affect anything that parses or compares it.

Edge cases follow from the double arithmetic. In degree mode, 0 still gives positive infinity, because `Math.Tan(0)` is 0, just as in radians. The comment on `Calc` is updated to describe both modes. An argument of 90 degrees does not give exactly 0, because `Math.PI / 2` is not exact and its tangent is a very large finite number. The result is a tiny value near 6e-17. A test should pin down that 45 gives about 0.617 by default and about 1 in degree mode. It should also check that `Clone`, `FillAttributes` and a partly evaluated `Execute` result keep `InDegrees` true.

For example, with a constant argument of 45, `new Ctg(arg).Execute(...)` still yields about 0.617. `new Ctg(arg, true).Execute(...)` yields about 1.0. With an unevaluated attribute as the argument, the degree node returns a new `Ctg` whose `InDegrees` is still true, so a later evaluation computes in degrees.

@@ -19,6 +19,8 @@
         /// </summary>
         private IExpression expression;
 
+        private bool inDegrees;
+
         public Ctg(IExpression expr)
         {
             if (expr == null)
@@ -26,6 +28,26 @@
                 throw new MathArgumentExeption("Expression not set");
             }
             this.expression = expr;
+        }
+
+        /// <summary>
+        /// When inDegrees is true the argument is read as degrees instead of radians.
+        /// </summary>
+        public Ctg(IExpression expr, bool inDegrees)
+            : this(expr)
+        {
+            this.inDegrees = inDegrees;
+        }
+
+        /// <summary>
+        /// True when the argument is interpreted in degrees; false (the default) for radians.
+        /// </summary>
+        public bool InDegrees
+        {
+            get
+            {
+                return this.inDegrees;
+            }
         }
 
         /// <summary>
@@ -92,12 +114,14 @@
 
         public override BaseExpression FillAttributes(List<IExpression> collect)
         {
-            return new Ctg(collect);
+            Ctg result = new Ctg(collect);
+            result.inDegrees = this.inDegrees;
+            return result;
         }
 
         public override IExpression Clone()
         {
-            return new Ctg(expression.Clone());
+            return new Ctg(expression.Clone(), this.inDegrees);
         }
 
         /// <summary>
@@ -137,17 +161,17 @@
                         case PhisicalMathTypes.Integer:
                             // If the evaluated argument is not a ScalarConstInt, the as cast
                             // passes null and Calc throws when it reads Number.
-                            return Calc(execExpr as ScalarConstInt);
+                            return Calc(execExpr as ScalarConstInt, this.inDegrees);
                     }
                 }
             }
             else
             {
-                return new Ctg(execExpr);
+                return new Ctg(execExpr, this.inDegrees);
             }
 
             // Reached for non-scalar types and for scalar types other than Integer.
-            return new Ctg(execExpr);
+            return new Ctg(execExpr, this.inDegrees);
         }
 
         /// <summary>
@@ -156,7 +180,17 @@
         /// </summary>
         public static ScalarConstInt Calc(ScalarConstInt expr)
         {
-            return new ScalarConstInt((1.0 / Math.Tan(expr.Number)));
+            return Calc(expr, false);
+        }
+
+        /// <summary>
+        /// Works in degrees when inDegrees is true, otherwise in radians. For 0, Math.Tan returns 0
+        /// and the double division gives positive infinity instead of throwing.
+        /// </summary>
+        public static ScalarConstInt Calc(ScalarConstInt expr, bool inDegrees)
+        {
+            double arg = inDegrees ? expr.Number * Math.PI / 180.0 : expr.Number;
+            return new ScalarConstInt((1.0 / Math.Tan(arg)));
         }
     }
 }
